A gabled frame span accepts any numbers at all, and nothing tells a caller when they cannot describe a real frame. A zero span length, a bracket higher than its column, a negative interval or a wind-resisting column list too short for its count all pass silently, to surface later as bad geometry. Callers should be able to ask a span what is wrong with it and get every problem at once in readable text. Parts that are absent, or on a side the inter layer does not use, must not be reported. Filling in a span must work as before.

The span description is pure data today. The header comment says so outright: the fields are public, have no initializers, and no method here computes or checks them. BracketInfo is a single m_height, the wind-resisting column class ends with its interval list, a flag and an offset, and the inter layer class ends with its right intervals and two loads. A caller can put any number in any of these, and the class has no way to say that the result makes no sense.

That matters because the values depend on each other. A bracket height is only sensible against the height of the column that carries it, and the interval list is only sensible against the number of columns. Whoever draws the frame would have to know all of these relations. More probably it finds out when the modelling library refuses a zero-length element, far from the input that caused it.

So I give GabledFrameSpanInfo a method, FindGeometryErrors, that returns a list of messages, empty when nothing is found. I prefer a list to an exception because the data is probably typed in by a user, who wants to see every mistake in one go. I also prefer it to turning the fields into checking properties: fields are assigned one at a time, so a bracket set before its column height would be rejected although the finished span is fine. Fields also stay fields for any code that passes them by reference.

Each part checks what it owns, and the span hands over what the part cannot know. BracketInfo receives the side and the column height, while the inter layer needs nothing but the list to write to. The span itself looks at its length, its two column heights and the two beam ratio lists. Two small private helpers hold the common rule, one for a single number and one for a list, which numbers the entries from 1 so the message points at the offending one.

The positive test is written as a negation, !(value > 0), on purpose. A plain value <= 0 is false for NaN, so a failed calculation would slip through. With the negated form, zero, negative numbers and NaN are all reported by the same line.

Take a span whose left column is 6 high with a left bracket of 7.5. Under the present code both numbers are simply stored and nothing remarks on them. With the new method, CheckHeight finds 7.5 positive but greater than 6 and adds "Left bracket is higher than its column." A bracket of exactly 6 is accepted, since the comparison is strict; I do not want to forbid a bracket at the column top without knowing that it is wrong.

For wind-resisting columns, take four columns with unequal spacing and the intervals 6 and 0. Today that is accepted. Four columns have at least three gaps between them, so the new check reports too few intervals for 4 columns, and also that interval 2 must be positive. I ask only for m_count - 1 entries and not for an exact number, because the list may also hold the gaps to the frame's ends. One column with a null list is therefore fine, while two columns with a null list are not. With equal spacing or no columns the list is ignored, as leftovers there do no harm. A negative count is reported by itself.

The inter layer needs care about sides. With a left-only layer the right height is naturally left at zero, and complaining about it would make the check useless. Each side is checked only if the style names it. Filled names neither side, so I demand nothing there. I leave the two loads and the column offset alone, because their sign convention does not follow from the data and a negative value may be deliberate.

Null references mean the part is absent, so brackets, the inter layer and the wind-resisting columns are skipped when null, and a null ratio list is passed over too. The column heights are always required to be positive. Whether some caller leaves a shared column at zero in a multi-span frame still has to be checked before it relies on this result. Nothing calls the method by itself, so filling in a span behaves as it does now. The header comment becomes false, though, and has to say that a span can list its impossible values on request.

Tests should pin down the empty list for a sound span, the bracket just at and just above the column height, and NaN as a span length. They should also cover one and two columns with no intervals, a left-only layer with an empty right side, and a span with several faults that returns all of them together.

@@ -2,8 +2,9 @@
  * Holds plain data for a gabled frame: frame-wide parts on GabledFrameCreator and per-span
  * geometry in GabledFrameSpanInfo. Nested classes and enums group each part: skylight type with
  * height and length, parapet wall column height, suspension beams at either side, brackets, the
- * inter layer and wind-resisting columns. The fields are public, have no initializers, and no
- * method here computes or checks them, so reference fields stay null until a caller assigns them.
+ * inter layer and wind-resisting columns. The fields are public, have no initializers and are
+ * never changed here, so reference fields stay null until a caller assigns them. A span can list
+ * its impossible values on request; nothing is checked on assignment.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -85,6 +86,13 @@
         public class BracketInfo
         {
             public double m_height; //悬臂的高度
+
+            internal void CheckHeight(List<string> errors, string side, double columnHeight)
+            {
+                CheckPositive(errors, side + " bracket height", m_height);
+                if (m_height > columnHeight)
+                    errors.Add(side + " bracket is higher than its column.");
+            }
         }
 
         //抗风柱
@@ -95,6 +103,19 @@
             public List<double> m_intervals;    //每根抗风之间的距离
             public bool m_bTransferVerticalForce;   //是否传递竖向力
             public double m_offset;             //向外偏移距离
+
+            internal void CheckIntervals(List<string> errors)
+            {
+                if (m_count < 0)
+                    errors.Add("Wind-resisting column count must not be negative.");
+                if (m_count < 1 || m_bIntervalIsEqual)
+                    return;
+                // At least the gaps between the columns are needed; gaps to the ends may be added.
+                int given = m_intervals == null ? 0 : m_intervals.Count;
+                if (given < m_count - 1)
+                    errors.Add("Too few wind-resisting column intervals for " + m_count + " columns.");
+                CheckAllPositive(errors, "Wind-resisting column interval", m_intervals);
+            }
         }
 
         //除去共用信息
@@ -126,10 +147,61 @@
             public List<double> m_rightIntervals;
             public double m_deadLoad;
             public double m_liveLoad;
+
+            // Only the sides named by the style are checked; Filled names neither.
+            internal void CheckSides(List<string> errors)
+            {
+                if (m_style == InterLayerStyle.LeftOnly || m_style == InterLayerStyle.LeftAndRight)
+                {
+                    CheckPositive(errors, "Left inter layer height", m_leftHeight);
+                    CheckAllPositive(errors, "Left inter layer interval", m_leftIntervals);
+                }
+                if (m_style == InterLayerStyle.RightOnly || m_style == InterLayerStyle.LeftAndRight)
+                {
+                    CheckPositive(errors, "Right inter layer height", m_rightHeight);
+                    CheckAllPositive(errors, "Right inter layer interval", m_rightIntervals);
+                }
+            }
         }
 
         public InterLayerInfo m_interLayerInfo;
 
         public WindResistingColumnInfo m_windResistingColumnInfo;
+
+        /// <summary>
+        /// Lists the values that cannot describe a real span, one message each; empty when none
+        /// is found. Parts that are null count as absent and are skipped.
+        /// </summary>
+        public List<string> FindGeometryErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckPositive(errors, "Span length", m_spanLength);
+            CheckPositive(errors, "Left column height", m_leftColumnHeight);
+            CheckPositive(errors, "Right column height", m_rightColumnHeight);
+            if (m_leftBracketInfo != null)
+                m_leftBracketInfo.CheckHeight(errors, "Left", m_leftColumnHeight);
+            if (m_rightBracketInfo != null)
+                m_rightBracketInfo.CheckHeight(errors, "Right", m_rightColumnHeight);
+            CheckAllPositive(errors, "Left beam length ratio", m_leftBeamProjLenRatios);
+            CheckAllPositive(errors, "Right beam length ratio", m_rightBeamProjLenRatios);
+            if (m_interLayerInfo != null)
+                m_interLayerInfo.CheckSides(errors);
+            if (m_windResistingColumnInfo != null)
+                m_windResistingColumnInfo.CheckIntervals(errors);
+            return errors;
+        }
+
+        private static void CheckPositive(List<string> errors, string name, double value)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(value > 0))
+                errors.Add(name + " must be positive.");
+        }
+
+        private static void CheckAllPositive(List<string> errors, string name, List<double> values)
+        {
+            for (int i = 0; values != null && i < values.Count; i++)
+                CheckPositive(errors, name + " " + (i + 1), values[i]);
+        }
     }
 }
